Opening a detail panel announces it as active before anything else about it is up to date. Whatever reacts to the active flag can still read the previous detail type, position and content, and switching between an idol and a normal avatar announces the new kind while its content is still old. Both ways of opening should have the content, position and kind in place before the panel is reported as active, and the content and position in place before the kind changes. The values delivered, the method signatures and closing should stay as they are.

Both Open methods begin by setting `_active` to true, then `_detailType`, then `_positionX`, and only after that do they fill the sub-model. These are reactive properties, and the existing comment says that subscribers are notified synchronously in that order. So the signal that the panel is open goes out at the moment when the least about it is correct. `Close` only clears the flag, which means the state found at that moment is whatever the previous opening left behind.

Suppose an idol was shown at 100 and closed, and a normal avatar named "Hat" is now opened at 300. Today a subscriber to `Active` receives true while `DetailType` is still `IDOL` and `PositionX` is still 100. Then the kind becomes `OTHER`, still at 100, then the position becomes 300, and only then does the normal avatar's name become "Hat". With the order turned round, the name, description, attributes and rarity go in first, then 300, then `OTHER`, and true comes last. The same subscriber now reads a complete panel.

The other case is a switch while the panel is already open. `_active` is already true, so assigning it again notifies nobody, and the kind is the signal that matters. At present it flips before the matching sub-model has been touched, so a view that reacts to `DetailType` can pick up the name of the normal avatar shown some time earlier. Placing the kind after the content and the position fixes this too, which is why moving the active flag alone would not be enough.

I considered pulsing the flag to false and back to true around each opening, so that every opening has a clear start and end. That would send a close notification nobody asked for each time the user moves from one icon to the next, and the presenter, which subscribes to `Active`, would see the panel shut and reopen. A combined snapshot object for the whole panel would also work, but it would force the presenter to change. Reordering the assignments keeps the public properties and both method signatures exactly as they are.

The final three steps are the same for both kinds and their order is now the point, so I want them in one private method that takes the detail type and the position. If each Open method kept its own copy, a later change could easily put one of them out of order again. The content assignments stay in the Open methods, because the two sub-models have different fields. Their relative order does not change, and neither does the note about the attribute list being compared by reference.

Some behaviour shifts at the edges. If a content subscriber throws during an opening from the closed state, the panel now stays inactive, where today it is left active and half filled. Conversely, if a content subscriber called `Close` in the middle of an opening, today the panel would end up closed, whereas now the final step would activate it again. That would be an odd thing for a view to do, and I see `Close` as a response to the user, so I accept it. The presenter still has to be checked for anything in its content handling that needs the panel to be active already, such as starting an animation on it; probably it only copies values across.

Reopening the same kind at the same position while the panel is open gives the same notifications as before: only the sub-model fields that differ emit, in the same sequence. The class comment and the comment on notification order both describe the old sequence, so they have to be rewritten along with the code.

A test should subscribe to `Active`, ignore the initial value, and on true record the kind, the position and the sub-model fields, for an idol opened after a normal avatar and the reverse. A second should do the same from `DetailType` while the panel stays open, and check that `Active` emits nothing during the switch.

@@ -1,7 +1,8 @@
 /*
- * Drives one detail panel that shows either an idol or a normal avatar. Each Open method marks the
- * panel active, sets which kind is shown, records the horizontal position, then pushes the content
- * into the matching sub-model, whose reactive properties the view observes. Close only clears the
+ * Drives one detail panel that shows either an idol or a normal avatar. Each Open method pushes the
+ * content into the matching sub-model, whose reactive properties the view observes, then records
+ * the horizontal position, sets which kind is shown, and marks the panel active last. Whatever
+ * reacts to the active flag therefore finds the panel already complete. Close only clears the
  * active flag, so the last detail type, position and sub-model values stay until the next open
  * overwrites them.
  */
@@ -34,14 +35,8 @@
         public void OpenIdolDetail(float positionX, string name, float expPercent, SkillData skillData, List<AttributeData> attributeDataList,
                        MotionLv motionLv)
         {
-            // Subscribers are notified synchronously in this order: active, detail type, position,
-            // then each sub-model field. A ReactiveProperty skips equal values, so reopening the
-            // same kind emits nothing for DetailType.
-            _active.Value = true;
-            _detailType.Value = DETAIL_TYPE.IDOL;
-
-            _positionX.Value = positionX;
-
+            // Content goes in before Show, so that nobody is told about the panel while the
+            // sub-model still holds the previous idol.
             _idolDetailModel.Name.Value = name;
             _idolDetailModel.ExpPercent.Value = expPercent;
             _idolDetailModel.SkillData.Value = skillData;
@@ -49,19 +44,30 @@
             // list instance again raises no notification.
             _idolDetailModel.AttributeList.Value = attributeDataList;
             _idolDetailModel.MotionLv.Value = motionLv;
+
+            Show(DETAIL_TYPE.IDOL, positionX);
         }
 
         public void OpenNormalAvatarDetail(float positionX, string name, string description, int rare, List<AttributeData> attributeDataList)
         {
-            _active.Value = true;
-            _detailType.Value = DETAIL_TYPE.OTHER;
-
-            _positionX.Value = positionX;
-
+            // Same order as for an idol: content first, then Show.
             _normalAvatarDetailModel.Name.Value = name;
             _normalAvatarDetailModel.Description.Value = description;
             _normalAvatarDetailModel.AttributeDataList.Value = attributeDataList;
             _normalAvatarDetailModel.Rare.Value = rare;
+
+            Show(DETAIL_TYPE.OTHER, positionX);
+        }
+
+        // Call this only after the matching sub-model is filled. Subscribers are notified
+        // synchronously in this order: position, detail type, active. A ReactiveProperty skips
+        // equal values, so reopening the same kind emits nothing for DetailType, and switching
+        // kinds on an open panel emits nothing for Active.
+        private void Show(DETAIL_TYPE detailType, float positionX)
+        {
+            _positionX.Value = positionX;
+            _detailType.Value = detailType;
+            _active.Value = true;
         }
 
         public void Close()
